The hit tests claim more than they check. The wall and floor cap test never makes more hits than its cap, so it would pass with the cap ignored. The wound cap test says the newest wounds stay and the oldest fades, but compares only totals. Wound checks lean on the second player, and each cap is tried at one non-zero value.

Please make both cap tests really go past the cap, confirm which wound disappears, and run the repeat-hit and wound cap tests for either player, with a cap of one also covered. Existing checks should stay as strict.

The clearest gap is in TheWallAndFloorCapBoundsTheSplatsAndZeroPlacesNone. It sets "Max Wall And Floor Blood" to 3, plays exactly three hits and expects World to be 3. Three hits reach the limit without ever pushing against it. If the mod ignored any non-zero cap, the three hits would still leave three splats and the test would still pass. Only the second half, with the cap at 0, shows the setting doing anything.

The remedy is one hit more than the cap. With a cap of 3 that is four hits, and World must still be 3. If the cap were ignored, the present lines would compare 3 with 3 and pass, while the new ones compare 3 with 4 and fail. That is the whole point of the case, and it needs no knowledge of how the mod enforces the limit.

An extra hit proves something only if it really bleeds. If the fourth hit were swallowed by the burst rate limit, World would be 3 for the wrong reason. So I turn debug logging on before the capped run and also require cap + 1 occurrences of "burst=y." in its output. The first test already expects that text on a hit of 20 damage, so I rely on a log line the tests know.

I deliberately do not assert whether the surplus splat replaces an old one or is refused. The cap test has never said which, and its name promises only a bound. I also wait two seconds before reading the status, because a surplus splat may probably need a moment to fade, as a surplus wound does. Whether World counts a fading splat is a separate question that I don't want to settle by accident.

The zero-cap half keeps its meaning. The present comment says that lowering the cap blocks new splats but leaves the placed ones, so World after the last hit should equal the earlier figure. That figure becomes cap instead of the literal 3. I run the test at 1 and at 3: 3 keeps the present value, and 1 is the smallest limit that still allows blood, where an off-by-one shows most plainly.

TheWoundCapKeepsTheNewestAndFadesTheOldest has a different weakness. It does exceed its cap, with three hits against a cap of two, but afterwards it looks only at totals: two full counts in the log, two wounds in the status, three projectors riding and then two. Suppose the mod faded the newest wound instead. Calling the wounds a, b and c, the present lines see three and then two, and pass, although a and b remain where b and c should.

To tell them apart I need identity, so I compare the instance ids of the projectors. I play the first hit alone and take the single id found on the player as the oldest. After the remaining hits I read all the ids, and two seconds later I read them again. The later set must be the earlier one without the oldest. In the faulty example that compares b and c with a and b, which fails. Ids are also safer than holding component references, since the faded projector may well be destroyed by then.

The first hit can only be singled out if nothing else rides on the player. Cases of one test run back to back, and a wound from the case before might still be fading just after revive. The test already gives a faded wound two seconds to go, so I wait the same time after reviving. If something lingers anyway, Assert.Single fails at that point instead of letting the wrong wound be taken as the oldest.

The full-count check generalises neatly. With a cap of 2, the second and third hits both report count=2/2, which makes two. With a cap of 1, the first and second hits both report count=1/1, again two. Because the first hit now sits in its own run, I count over both outputs joined together; otherwise the cap of 1 would yield only one match. Body is still read from the output of the later run alone, so it never has to choose between two status reports.

As for players, ARepeatIsDroppedAndAHitPastTheBurstRateStillWounds only ever hurts player 1, and the first test inspects projectors and bones only on player 1 although it also wounds player 0. I make the repeat test take the player, add player 0 at a cap of 2 to the wound test, and have the first test check the bones under both. Player 0 is probably the one whose camera is in use, so its wounds are the likelier ones to be treated specially. The expected figures stay the same: one dropped duplicate, one rate-limited burst, one splat and two wounds.

I considered writing separate tests for each extra player and cap, but the bodies would be near copies differing in one number. Theory and InlineData come from the Xunit import already in use, and each combination then fails under its own name. The method names stay as they are. Running the repeat test twice in a row does raise one concern, namely a recent burst carrying over, so it now waits 40 frames before its first hit, the gap the tests already use to keep bursts apart.

Variable caps mean a variable number of commands, so a fixed argument list no longer fits. A small helper that takes the damage and the sequence of players, and puts "frames 40" before each hit, covers both cap tests. Waiting before every hit, the first included, also separates a case from whatever ran before it. The splat test alternates players 0 and 1 as it does today, which spreads the damage: at a cap of 3 each player takes two hits of 20, and player 1 takes one more in the zero-cap half.

The command lists are passed to Started.Run as arrays, which should suit it since it already accepts any number of strings. Spelling out the sequence types needs System.Collections.Generic; I avoid importing System itself because the Object used for finding particle systems would become ambiguous. Finding a player's projectors is needed in several places, so it gets its own helper, with the sorted ids built on top so that hierarchy order cannot upset the comparison.

What remains to be confirmed by running is that the setting accepts a wound cap of 1 and that player 0's wounds hang under the same bone names as player 1's. Both seem likely: Body already reports one wound for player 0, and the splat cap accepts even 0. If either proves untrue, the new cases expose a difference worth knowing about. The header comment also needs a sentence on the repeated cases and on going past the caps, so it keeps describing what the tests do.

@@ -3,10 +3,12 @@
  * floors, and the wounds that ride on the players' bones. Count, World, Body, Set, DebugOn and
  * DebugOff come from BloodStatus; the tests read their results from the run's output, alongside
  * particles and decal projectors found in the scene. Waits of 40 frames keep hits apart so each
- * one gets its own burst, while shorter gaps bring out the duplicate and rate-limit paths. Each
- * test restores in finally any setting it changed: debug logging, the wound and splat caps, the
- * hide distance and the blood amount.
+ * one gets its own burst, while shorter gaps bring out the duplicate and rate-limit paths. The
+ * repeat and cap tests run once per case, for either player or for several caps, and the cap tests
+ * always play one hit more than the cap allows. Each test restores in finally any setting it
+ * changed: debug logging, the wound and splat caps, the hide distance and the blood amount.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using UnityEngine;
@@ -42,11 +44,13 @@
                 Assert.True(World(output) > 0);
                 Assert.Equal(1, Body(output, 0));
                 Assert.Equal(2, Body(output, 1));
-                PlayerControllerB second = Started.Host.Round.allPlayerScripts[1];
-                DecalProjector[] wounds = second.GetComponentsInChildren<DecalProjector>();
-                Assert.Equal(2, wounds.Length);
+                DecalProjector[] first = Wounds(0);
+                DecalProjector[] second = Wounds(1);
+                Assert.Single(first);
+                Assert.Equal(2, second.Length);
                 // Each wound is parented under a body bone, so it moves with the player.
-                Assert.All(wounds, wound => Assert.Matches("^(spine|arm|hand|thigh|shin|foot)", wound.transform.parent.name));
+                Assert.All(first.Concat(second),
+                    wound => Assert.Matches("^(spine|arm|hand|thigh|shin|foot)", wound.transform.parent.name));
             }
             finally
             {
@@ -54,20 +58,24 @@
             }
         }
 
-        [Fact]
-        public void ARepeatIsDroppedAndAHitPastTheBurstRateStillWounds()
-        {
-            try
-            {
-                // The repeated hit in the same frame is dropped, and the hit after ten frames
-                // falls inside the burst rate limit but still adds a wound, giving two wounds and
-                // one splat.
-                string output = Started.Run("revive", DebugOn, "damage 1 10", "damage 1 10", "frames 10", "damage 1 10", "status");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ARepeatIsDroppedAndAHitPastTheBurstRateStillWounds(int player)
+        {
+            string hit = $"damage {player} 10";
+            try
+            {
+                // The first wait keeps bursts of the case before out of the rate limit. The
+                // repeated hit in the same frame is dropped, and the hit after ten frames falls
+                // inside the burst rate limit but still adds a wound, giving two wounds and one
+                // splat.
+                string output = Started.Run("revive", "frames 40", DebugOn, hit, hit, "frames 10", hit, "status");
 
                 Assert.Equal(1, Count(output, "hit SUPPRESSED (duplicate"));
                 Assert.Equal(1, Count(output, "burst=rate limited"));
                 Assert.Equal(1, Count(output, "splatter tier="));
-                Assert.Equal(2, Body(output, 1));
+                Assert.Equal(2, Body(output, player));
             }
             finally
             {
@@ -75,26 +83,36 @@
             }
         }
 
-        [Fact]
-        public void TheWoundCapKeepsTheNewestAndFadesTheOldest()
-        {
-            try
-            {
-                // With a cap of two, the second and third hits both report count=2/2.
-                string output = Started.Run("revive", DebugOn, Set("5 - Blood On Bodies", "Max Blood On Each Player", 2),
-                    "damage 1 10", "frames 40", "damage 1 10", "frames 40", "damage 1 10", "status");
-                PlayerControllerB second = Started.Host.Round.allPlayerScripts[1];
-                // Right after the third hit there are three projectors, because the oldest is
-                // still fading out.
-                int riding = second.GetComponentsInChildren<DecalProjector>().Length;
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        public void TheWoundCapKeepsTheNewestAndFadesTheOldest(int player, int cap)
+        {
+            try
+            {
+                // Two seconds let wounds of the case before fade, so the one projector found
+                // after the first hit is that hit's wound.
+                string start = Started.Run("revive", DebugOn, Set("5 - Blood On Bodies", "Max Blood On Each Player", cap),
+                    "seconds 2", $"damage {player} 10", "status");
+                int oldest = Assert.Single(WoundIds(player));
+                // As many hits again as the cap allows, which makes one too many in all.
+                string output = Started.Run(Hits(10, Enumerable.Repeat(player, cap)).Concat(new[] { "status" }).ToArray());
+                // Right after the last hit there is one projector over the cap, because the
+                // oldest is still fading out.
+                int[] riding = WoundIds(player);
                 string later = Started.Run("seconds 2", "status");
-
-                Assert.Equal(2, Count(output, "count=2/2"));
-                Assert.Equal(2, Body(output, 1));
-                Assert.Equal(3, riding);
-                // Two seconds later the faded wound has gone, leaving the two newest.
-                Assert.Equal(2, second.GetComponentsInChildren<DecalProjector>().Length);
-                Assert.Equal(2, Body(later, 1));
+                int[] kept = WoundIds(player);
+
+                // The hit that reaches the cap and the one past it both report a full count.
+                Assert.Equal(2, Count(start + output, $"count={cap}/{cap}"));
+                Assert.Equal(cap, Body(output, player));
+                Assert.Equal(cap + 1, riding.Length);
+                Assert.Contains(oldest, riding);
+                // Two seconds later the first wound has gone, and all the newer ones are left.
+                Assert.Equal(cap, kept.Length);
+                Assert.Equal(riding.Where(id => id != oldest), kept);
+                Assert.Equal(cap, Body(later, player));
             }
             finally
             {
@@ -102,23 +120,30 @@
             }
         }
 
-        [Fact]
-        public void TheWallAndFloorCapBoundsTheSplatsAndZeroPlacesNone()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheWallAndFloorCapBoundsTheSplatsAndZeroPlacesNone(int cap)
         {
             const string decals = "4 - Blood On Walls And Floors";
-            try
-            {
-                // Three hits with a cap of 3 give exactly three world splats.
-                string capped = Started.Run("revive", Set(decals, "Max Wall And Floor Blood", 3), "damage 0 20", "frames 40",
-                    "damage 1 20", "frames 40", "damage 0 20", "status");
-                // Setting the cap to 0 blocks new splats, but the three already placed stay, so
-                // World still reports 3.
+            // One hit more than the cap allows, taken by the two players in turn.
+            IEnumerable<int> targets = Enumerable.Range(0, cap + 1).Select(hit => hit % 2);
+            try
+            {
+                Started.Run("revive", DebugOn, Set(decals, "Max Wall And Floor Blood", cap));
+                // The two seconds leave a splat over the cap time to fade.
+                string capped = Started.Run(Hits(20, targets).Concat(new[] { "seconds 2", "status" }).ToArray());
+                // Setting the cap to 0 blocks new splats, but those already placed stay, so World
+                // still reports as many as before.
                 string none = Started.Run(DebugOn, Set(decals, "Max Wall And Floor Blood", 0), "frames 40", "damage 1 20", "status");
 
-                Assert.Equal(3, World(capped));
+                // Every hit burst, the one past the cap included, so none was lost to the rate
+                // limit.
+                Assert.Equal(cap + 1, Count(capped, "burst=y."));
+                Assert.Equal(cap, World(capped));
                 Assert.DoesNotContain("splatter tier=", none);
                 Assert.Contains("hit player='Player #1' dmg=20", none);
-                Assert.Equal(3, World(none));
+                Assert.Equal(cap, World(none));
             }
             finally
             {
@@ -207,5 +232,23 @@
         private static int Playing(string prefix) => Object.FindObjectsOfType<ParticleSystem>()
             .Where(system => system.isPlaying && system.gameObject.name.StartsWith(prefix))
             .Sum(system => system.particleCount);
+
+        /// <summary>
+        /// The commands that hit the players in the given order, with a wait before each hit so that
+        /// it gets its own burst.
+        /// </summary>
+        private static IEnumerable<string> Hits(int damage, IEnumerable<int> players) =>
+            players.SelectMany(player => new[] { "frames 40", $"damage {player} {damage}" });
+
+        /// <summary>The wound projectors riding on a player, fading ones included.</summary>
+        private static DecalProjector[] Wounds(int player)
+        {
+            PlayerControllerB wounded = Started.Host.Round.allPlayerScripts[player];
+            return wounded.GetComponentsInChildren<DecalProjector>();
+        }
+
+        /// <summary>The instance ids of a player's wound projectors, sorted so two readings compare.</summary>
+        private static int[] WoundIds(int player) =>
+            Wounds(player).Select(wound => wound.GetInstanceID()).OrderBy(id => id).ToArray();
     }
 }
